The petit girl load dialog always opens with whatever radio button and backup checkbox the layout declares. A caller cannot pass in a starting choice, such as the one the user made last time, so the user has to pick the same options again on every load. The caller also cannot say what LoadType should hold if the dialog is cancelled. A caller should be able to open the dialog with a load type and backup setting already selected. The existing no-argument construction must keep behaving exactly as it does now.

The window has two public results, LoadType and UseBackup, and both have private setters. LoadType is written only in BtnOK_Click, and only when one of RBtnOwn or RBtnOpposite is checked. UseBackup is written twice. Window_Loaded_1 copies ChkBackup's starting state into it so that a cancelled dialog still reports something sensible, and BtnOK_Click copies it again. Nothing outside the class can influence what the controls show when the window opens. The only input the dialog has is the initial state declared in the XAML.

That is the gap. A caller that remembers the user's previous choice, or wants to suggest Opposite in some context, has no way to do it. The setters are private, and the controls are fields of the partial class. The one caller I know of creates the window with the parameterless constructor and afterwards prints LoadType and UseBackup, so that path has to stay exactly as it is.

I considered making the setters public and letting the caller assign before ShowDialog. That would break the "set only when OK is pressed" contract the comments describe, and it would let callers change the result after the dialog closes. A constructor overload that takes the initial load type and backup flag keeps both properties read-only from outside. It also keeps the parameterless constructor untouched. The overload chains to this() so InitializeComponent still runs. It then stores the two values straight into LoadType and UseBackup and sets a private flag recording that a preselection was given.

I need not push the values into the controls in the constructor itself. I could touch them after InitializeComponent, but Window_Loaded_1 already re-reads ChkBackup into UseBackup. The cleanest order is to apply the preselection at the start of Window_Loaded_1, before that copy. The existing line then reads back the value I just wrote, so UseBackup stays consistent with the checkbox whether or not a preselection exists. I put the apply step in a small private method and call it from the loaded handler. The handler stays readable, and the method returns at once when the flag is false, so the parameterless path does nothing new.

When a preselection is present, the method sets both radio buttons explicitly. RBtnOwn gets true and RBtnOpposite false for Own, and the reverse for Opposite. I do not rely on WPF unchecking the sibling, because I would first have to check that the two buttons share a group or parent, and being explicit costs nothing. If LoadType holds some other enum value, the method leaves the radio buttons as the XAML declares. OK then behaves as it does today: if neither button is checked, LoadType keeps the value passed in. ChkBackup.IsChecked is always set from UseBackup.

Take a caller that passes Opposite and true. Today this is impossible. The window opens with whatever the layout checks, which is probably RBtnOwn with the backup box in its designed state, and cancelling reports the default LoadType and that checkbox value. With the overload, the window opens with RBtnOpposite checked and ChkBackup ticked. Cancelling reports LoadType Opposite and UseBackup true. Pressing OK after switching to RBtnOwn reports Own, because BtnOK_Click still reads the radio buttons first.

A caller that uses the parameterless constructor gets exactly today's values. The flag is false, the apply method returns immediately, Window_Loaded_1 copies ChkBackup as before, and BtnOK_Click is unchanged. A test should pin down both paths. It should check that the preset overload shows the given choices and reports them on cancel. It should also check that the parameterless constructor still reports the layout's checkbox state on cancel and the default LoadType when nothing is chosen.

The comments have to follow the behaviour. The file header says the caller reads results chosen by DialogResult and describes only OK and Cancel. It needs a sentence saying the dialog may be opened with a preselected load type and backup choice. The LoadType summary says that when neither radio button is checked the property keeps "its earlier or default value". That is still true, but the earlier value can now be the one passed to the constructor, so I say so. I also give UseBackup a summary, since its cancel-time value now depends on whether a preselection was given.

I keep the new members in the file's existing layout. The private flag goes next to the public properties. The overload goes in the constructor region with an XML doc like the others, and the helper goes after the form event handlers. The names follow the file's style of Pascal-case methods, and the new field is camel-case. No new imports are needed, since PetitGirlLoadType already comes from GirlFriendCommon and the controls are already used in the same way.

One edge case is the order of events. ShowDialog raises Loaded before the user can interact, so the preselection is visible from the start. Loaded can in principle fire again if the window is re-parented, but this dialog is shown once, and reapplying the same values would be harmless anyway. Keeping UseBackup's assignment after the apply call means the two can never disagree.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks whether to load own or opposite petit girl data and whether to use a
  * backup. The caller reads LoadType and UseBackup after the dialog closes, choosing by
  * DialogResult. OK copies the radio and checkbox choices into those properties, and Cancel sets
- * DialogResult to false.
+ * DialogResult to false. A caller may also open the dialog with a load type and backup choice
+ * already selected; those values are what the properties report if the dialog is cancelled.
  */
 using GirlFriendCommon;
 using System.Windows;
@@ -16,16 +17,38 @@
         #region 公開プロパティ
         /// <summary>
         /// Set only when OK is pressed; if neither radio button is checked, it keeps its earlier or
-        /// default value.
+        /// default value, which is the preselected load type when one was passed to the constructor.
         /// </summary>
         public PetitGirlLoadType LoadType { get; private set; }
+        /// <summary>
+        /// Holds the backup checkbox state; after a cancel it is the state the dialog opened with,
+        /// including a preselected value passed to the constructor.
+        /// </summary>
         public bool UseBackup { get; private set; }
         #endregion 公開プロパティ
+
+        /// <summary>
+        /// True when the constructor was given a load type and backup choice to show initially.
+        /// </summary>
+        private bool hasInitialSelection;
 
         #region コンストラクタ
         public PetitGirlLoadWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given load type and backup choice already selected.
+        /// </summary>
+        /// <param name="initialLoadType">初期選択する読み込み種別</param>
+        /// <param name="initialUseBackup">初期状態でバックアップを使用するかどうか</param>
+        public PetitGirlLoadWindow(PetitGirlLoadType initialLoadType, bool initialUseBackup)
+            : this()
+        {
+            this.LoadType = initialLoadType;
+            this.UseBackup = initialUseBackup;
+            this.hasInitialSelection = true;
         }
         #endregion コンストラクタ
 
@@ -39,12 +62,39 @@
         {
             CorrectWindowPosition( this);
 
+            // Shows the caller's preselection, if any, before the checkbox state is read back.
+            ApplyInitialSelection();
+
             // Copies the checkbox's starting state so that UseBackup holds it even if the dialog
             // is cancelled.
             this.UseBackup = ChkBackup.IsChecked ?? false;
         }
 
         #endregion フォイベントハンドラ
+
+        /// <summary>
+        /// Puts the load type and backup choice given to the constructor into the controls.
+        /// Does nothing when the dialog was created without a preselection.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if (!this.hasInitialSelection)
+            {
+                return;
+            }
+
+            if (this.LoadType == PetitGirlLoadType.Own)
+            {
+                RBtnOwn.IsChecked = true;
+                RBtnOpposite.IsChecked = false;
+            }
+            else if (this.LoadType == PetitGirlLoadType.Opposite)
+            {
+                RBtnOwn.IsChecked = false;
+                RBtnOpposite.IsChecked = true;
+            }
+            ChkBackup.IsChecked = this.UseBackup;
+        }
 
         #region コントロールイベントハンドラ
         /// <summary>
